Each call to the port state control action code query starts from an empty list and lets it grow while 28 fixed entries are added. The list's storage is therefore allocated and copied several times on the way to a size that never varies. This lookup is probably fetched whenever a selection list is filled, so that is avoidable garbage on every call. Filling the list should allocate its storage once, at the right size, and stay right if a code is added later. Callers must still get the same items in the same order, as fresh objects in a collection they can modify.

Execute declares a List<PscActionCodeItem> with no capacity and fills it through a collection initializer, which amounts to one Add call per entry. The standard list starts with no room, takes four slots on the first Add, and doubles whenever it is full. The 28 entries therefore take it through arrays of 4, 8, 16 and 32 slots. That is 60 slots allocated to hold 28 references, with 28 references copied during growth and three arrays dropped immediately. The count is known before the method starts, so none of that work buys anything.

The smallest remedy is to write 28 as the capacity in front of the initializer. It works today, but it puts a second copy of the count beside the entries, and nothing ties the two together. If someone adds a 29th code and forgets the number, the list silently doubles to 56 slots and the saving is gone with no visible symptom. I prefer to take the size from the entries themselves. That means they have to exist as something with a length before the list is created, so I hold them in a private static array and let Execute size its list from ActionCodes.Length.

Handing out the array's own objects would save still more, but it would be wrong. The file header promises that a caller can set IsSelected on a returned item without affecting a later call, and shared objects would break that. So Execute creates a new PscActionCodeItem for each entry and copies Id, PscActionCodeName and PscActionCodeDescription. Those are the only three properties the entries set, so everything else on a returned item, IsSelected included, keeps the default it has today. Wrapping an array directly in the Collection is also out: a collection over an array refuses Add and Remove, whereas one over a list accepts them.

Take the first entry, Id 1 with code "10". At present its Add allocates the four-slot array, which is thrown away once the fifth entry arrives. With the new lines it goes into slot 0 of a 28-slot array that is never replaced. Take the last entry, Id 29 with code "99". At present it lands at index 27 of a 32-slot array, the fourth one allocated. With the new lines it lands at index 27 again, filling the only array exactly. Id, code, description and position are the same in both cases.

There are costs to accept. The 28 entries in the array live as long as the process, and the first use pays for building them as well as the copies. The saving per call is modest: the 28 item objects are still created each time, because callers need their own. A caller that appends to the result now triggers growth on the first extra item, where the old array had four spare slots, but the outcome of the append is the same. I also assume PscActionCodeItem is a plain data class whose properties can be read from any thread; that still has to be checked, since the array is shared between calls.

Several comments have to move with the code. The notes on ordering, on the gap between Id 11 and Id 13, and on codes being text describe the entries, so they belong on the array, along with a warning never to return its objects. The class summary speaks of constants and needs to name the table instead. The remark that the Collection wraps the local list stays true.

The lookup list tests already call Execute on a new FindAllPscActionItemsQuery, and that call compiles unchanged. A useful test would pin 28 items with Id 1 first and Id 29 last. It would also set IsSelected on an item from one call and confirm that the matching item from a second call is a different object and unaffected, and that Add on the returned collection succeeds.

@@ -1,8 +1,9 @@
 /*
  * Builds the fixed list of port state control action codes in memory, without reading any data
  * source. Each entry pairs a numeric Id, a two-digit code held as text, and an English
- * description. Every call to Execute creates new item objects, so a caller can set IsSelected on
- * the returned items without affecting what a later call returns.
+ * description. The entries are held once, and every call to Execute copies them into new item
+ * objects, so a caller can set IsSelected on the returned items without affecting what a later
+ * call returns.
  */
 namespace LorreLor.Queries
 {
@@ -10,22 +11,20 @@
     using System.Collections.ObjectModel;    
 
     /// <summary>
-    /// The answer comes entirely from constants, so none of the static Datasource, UserId or
+    /// The answer comes entirely from a fixed table, so none of the static Datasource, UserId or
     /// DisconnectedMode members inherited from QueryBase are needed here.
     /// </summary>
     public class FindAllPscActionItemsQuery : QueryBase<Collection<PscActionCodeItem>>
     {
         /// <summary>
-        /// Returns 28 items in the order written, which is ascending by both Id and code. The Id is
+        /// The 28 entries in the order written, which is ascending by both Id and code. The Id is
         /// neither the code nor the list position: Id 11 pairs with code "30", and the next entry
         /// carries Id 13. From that point on, Id and one-based position differ by one, so code "99"
         /// has Id 29 at position 28. Look items up by Id or by PscActionCodeName, never by index.
+        /// Codes are strings, so any match against them must use text such as "20", not the
+        /// integer 20. Never return these objects themselves: callers change the items they get.
         /// </summary>
-        public override Collection<PscActionCodeItem> Execute()
-        {
-            // Codes are strings, so any match against them must use text such as "20", not the
-            // integer 20.
-            var list = new List<PscActionCodeItem>
+        private static readonly PscActionCodeItem[] ActionCodes =
                            {
                                new PscActionCodeItem { Id = 1, PscActionCodeName = "10", PscActionCodeDescription = "deficiency rectified"},
                                new PscActionCodeItem { Id = 2, PscActionCodeName = "12", PscActionCodeDescription = "all deficiencies rectified"},
@@ -55,6 +54,24 @@
                                new PscActionCodeItem { Id = 27, PscActionCodeName = "95", PscActionCodeDescription = "letter of warning issued"},
                                new PscActionCodeItem { Id = 28, PscActionCodeName = "96", PscActionCodeDescription = "letter of warning withdrawn"},
                                new PscActionCodeItem { Id = 29, PscActionCodeName = "99", PscActionCodeDescription = "master instructed to……"}};
+
+        /// <summary>
+        /// Returns a new item for every entry of ActionCodes, in the same order. The list takes its
+        /// capacity from the table, so its storage is allocated once and never grows while filling.
+        /// </summary>
+        public override Collection<PscActionCodeItem> Execute()
+        {
+            var list = new List<PscActionCodeItem>(ActionCodes.Length);
+            foreach (var entry in ActionCodes)
+            {
+                list.Add(new PscActionCodeItem
+                             {
+                                 Id = entry.Id,
+                                 PscActionCodeName = entry.PscActionCodeName,
+                                 PscActionCodeDescription = entry.PscActionCodeDescription
+                             });
+            }
+
             // The Collection wraps the list as its storage rather than copying it. Because the
             // list is local, the returned collection is the only reference to it.
             return new Collection<PscActionCodeItem>(list);
